An undo record for form edits is tied to whatever list the caller passed in. If that list is cleared, reused or reordered before the edit finishes, or any time afterwards, the saved data no longer lines up with the forms, so undo can miss forms or put one form's data on another. Starting a second recording on the same object also leaves the previous end state behind, so the record looks complete when it is not. A record should stay fixed to the forms it was started with, and a fresh start should count as unfinished until it is ended.

The record holds two snapshots, and each is a RecordInfo with a formItem list and a formData list. The comment on the struct states the contract: index i of formData belongs to index i of formItem. Everything that restores a form rests on that pairing, so the first thing I ask is whether the present code can actually guarantee it from the moment a recording starts until the last undo or redo.

It cannot. StartRecord builds a new formDatas list of clones, but it puts the caller's own formItem list straight into _startRecordInfo. One half of the pair belongs to the record and the other half belongs to whoever called. EndRecord then walks _startRecordInfo.formItem and stores that same reference again in _endRecordInfo. After a complete recording, both snapshots therefore depend on a single list that outside code is free to change.

Take a caller list holding forms A and B. StartRecord stores the data of A and B at indices 0 and 1. If the caller then removes A from its list, the start snapshot's formItem becomes just B, while formData still holds A's clone at index 0 and B's at index 1. Index 0 now pairs form B with A's data. An undo that follows the documented pairing would write A's old contents into B and never touch A.

Clearing the list is just as bad, only quieter. With A and B recorded and the list emptied before EndRecord, the end snapshot has zero forms and zero clones, and the start snapshot has zero forms with two orphaned clones. Both formItem references are still non-null, so the operation counts as recorded, yet there is nothing to restore. If the list grows to three forms instead, the start snapshot has three forms and only two clones, and index 2 has no data behind it.

How likely this is depends on the callers. I know that FocusItemForm passes a list called needRecordItemFormList to FormOperation.StartRecord and that FormMouseCursor keeps an UndoRedoItemFormModify in a field, so a recording can probably stay open across several frames of user input. Whether any caller reuses its list today still has to be checked. Even if none does, the record should not need every caller to know that the argument must never be touched again.

The second weakness is in the same method. StartRecord replaces _startRecordInfo and leaves _endRecordInfo alone. If an object records form A from start to end and is then started again with form B, the start snapshot describes B while the end snapshot still describes A. RedoEditItems returns B and UndoEditItems returns A. Since undo and redo act as soon as both snapshots exist, undo would move B back and redo would then write to A.

I want one place that takes a snapshot and owns the result. A static Capture on RecordInfo copies the source list first, then syncs each form in the copy and adds the clone of its Data. Because the loop runs over the copy, formItem and formData come out with equal counts and in the same order by construction. SyncData still runs immediately before each clone, form by form, so the captured values come about just as they do now.

The smaller alternative is to copy the list inside StartRecord and leave the rest. That would fix the first example, but the two capture loops would stay duplicated, and the end snapshot would still share its list with the start one. Both snapshots are handed out through public properties, so a change made through one would leak into the other. Capturing through one method gives each snapshot its own list, and the pairing rule then lives beside the fields it describes.

I also consider replacing the two parallel lists with one list of form and data pairs, which would make misalignment impossible to express. But RecordInfo is public and its fields are public, and other code may read formItem or formData through StartRecordInfo and EndRecordInfo. Keeping the struct's fields as they are and adding methods to it is compatible, while a new shape would force changes elsewhere for little extra safety.

For the restart, StartRecord assigns the new start snapshot and then resets _endRecordInfo to its default. In the example with A and then B, RedoEditItems gives B, and UndoEditItems gives null until EndRecord runs, after which both give B. I do the reset after the capture, so if SyncData throws partway through, the previous recording is still intact rather than half replaced. A null argument keeps its present meaning: nothing is captured, and an earlier recording stays as it is.

The two item properties carry the same loop with only the field differing, and both ask the same question of a snapshot: which forms does it cover, or null if it was never taken. I move that into GetEditItems on the struct. It still builds a new List of BaseInstance on each call and still returns null for a snapshot that was never taken. An empty recorded list still yields an empty result rather than null, so that distinction survives for callers.

Some things a caller could notice. StartRecordInfo.formItem is no longer the same object as the list passed to StartRecord, and EndRecordInfo.formItem is no longer the same object as the start one. A caller that adds a form to its list halfway through no longer gets it into the end snapshot, but that form never had start data, so it could not have been undone properly. The signatures of StartRecord and EndRecord do not change, nor do the types of the properties.

Going back to the first example under the new lines: A and B are recorded, and the caller removes A. The start snapshot still has A and B with their clones at indices 0 and 1. EndRecord captures from that private list and produces A and B again with their current data. With the list cleared instead, the outcome is the same. The comments that say the component list itself is kept, and that EndRecord reuses the start list, become false, so I correct them along with the code.

A test should start a recording with two forms, clear the caller's list, end the recording, and check that both snapshots have two forms and two clones in the original order. A second should remove the first form before ending and check that each form gets its own data back on undo. A third should complete a recording, start again with another form, and check that UndoEditItems is null until EndRecord. An empty list and a null list deserve one case each, to pin the behaviour that stays.

@@ -1,8 +1,9 @@
 /*
  * Captures a set of form items' data before and after an edit and writes one of those states back
- * on undo or redo. StartRecord syncs each form component, stores a clone of its data and keeps the
- * component list itself. EndRecord clones the same components' data again, so it does nothing
- * unless StartRecord ran with a non-null list. Undo and Redo act only when both snapshots exist.
+ * on undo or redo. StartRecord syncs each form component, stores a clone of its data beside its own
+ * copy of the component list, and drops any end snapshot left over from an earlier recording.
+ * EndRecord captures the same components again, so it does nothing unless StartRecord ran with a
+ * non-null list. Undo and Redo act only when both snapshots exist.
  * SetUndoRedoData copies the chosen clone into the live form data, refreshes the form's layout and
  * transform, and then snapshots the current page.
  */
@@ -20,12 +21,45 @@
     {
         /// <summary>
         /// Pairs form components with their data cloned at one moment; index i of formData belongs
-        /// to index i of formItem.
+        /// to index i of formItem. A captured record owns both lists, so the pairing does not
+        /// depend on what later happens to the list it was captured from.
         /// </summary>
         public struct RecordInfo
         {
             public List<ItemFormComp> formItem;
             public List<ItemDataForm> formData;
+
+            /// <summary>
+            /// Copies the component list first and walks the copy, so both lists always end up
+            /// with the same count and order. SyncData runs before each clone so the snapshot
+            /// holds the component's current state.
+            /// </summary>
+            public static RecordInfo Capture(List<ItemFormComp> source)
+            {
+                List<ItemFormComp> forms = new List<ItemFormComp>(source);
+                List<ItemDataForm> formDatas = new List<ItemDataForm>(forms.Count);
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    forms[i].SyncData();
+                    formDatas.Add(forms[i].Data.Clone() as ItemDataForm);
+                }
+                return new RecordInfo { formItem = forms, formData = formDatas };
+            }
+
+            /// <summary>
+            /// A new list of the recorded components, or null when this record was never captured.
+            /// </summary>
+            public List<BaseInstance> GetEditItems()
+            {
+                if (formItem == null)
+                    return null;
+                List<BaseInstance> items = new List<BaseInstance>(formItem.Count);
+                for (int i = 0; i < formItem.Count; i++)
+                {
+                    items.Add(formItem[i]);
+                }
+                return items;
+            }
         }
         private RecordInfo _startRecordInfo;
         private RecordInfo _endRecordInfo;
@@ -46,25 +80,15 @@
         }
 
         /// <summary>
-        /// Built from the component list kept at StartRecord, and null when nothing was recorded.
+        /// Built from the components captured at StartRecord, and null when nothing was recorded.
         /// Once EndRecord has run, the undo and redo item lists hold the same components, because
-        /// EndRecord reuses the start list.
+        /// EndRecord captures from the start record. Until then UndoEditItems is null.
         /// </summary>
         public List<BaseInstance> RedoEditItems
         {
             get
             {
-                if (_startRecordInfo.formItem != null)
-                {
-                    List<BaseInstance> items = new List<BaseInstance>();
-                    for (int i = 0; i < _startRecordInfo.formItem.Count; i++)
-                    {
-                        items.Add(_startRecordInfo.formItem[i]);
-                    }
-                    return items;
-                }
-                else
-                    return null;
+                return _startRecordInfo.GetEditItems();
             }
         }
 
@@ -72,35 +96,21 @@
         {
             get
             {
-                if (_endRecordInfo.formItem != null)
-                {
-                    List<BaseInstance> items = new List<BaseInstance>();
-                    for (int i = 0; i < _endRecordInfo.formItem.Count; i++)
-                    {
-                        items.Add(_endRecordInfo.formItem[i]);
-                    }
-                    return items;
-                }
-                else
-                    return null;
+                return _endRecordInfo.GetEditItems();
             }
         }
 
         /// <summary>
-        /// SyncData runs before each clone so the snapshot holds the component's current state. A
-        /// null list leaves any earlier start record in place.
+        /// Begins a new recording from the forms in the list as it is now; the caller may change
+        /// the list afterwards. A null list leaves any earlier recording in place.
         /// </summary>
         public void StartRecord(List<ItemFormComp> formItem)
         {
             if (formItem != null)
             {
-                List<ItemDataForm> formDatas = new List<ItemDataForm>();
-                for (int i = 0; i < formItem.Count; i++)
-                {
-                    formItem[i].SyncData();
-                    formDatas.Add(formItem[i].Data.Clone() as ItemDataForm);
-                }
-                _startRecordInfo = new RecordInfo { formItem = formItem, formData = formDatas };
+                _startRecordInfo = RecordInfo.Capture(formItem);
+                // An end snapshot from an earlier recording does not belong to this start.
+                _endRecordInfo = default(RecordInfo);
             }
         }
 
@@ -112,13 +122,7 @@
         {
             if (_startRecordInfo.formItem != null)
             {
-                List<ItemDataForm> formDatas = new List<ItemDataForm>();
-                for (int i = 0; i < _startRecordInfo.formItem.Count; i++)
-                {
-                    _startRecordInfo.formItem[i].SyncData();
-                    formDatas.Add(_startRecordInfo.formItem[i].Data.Clone() as ItemDataForm);
-                }
-                _endRecordInfo = new RecordInfo { formItem = _startRecordInfo.formItem, formData = formDatas };
+                _endRecordInfo = RecordInfo.Capture(_startRecordInfo.formItem);
             }
         }
 
